In the text panel, the selected text can only be repositioned by dragging it. Nothing shows where it sits, so lining up two texts or shifting one by a hair is guesswork, while page numbers already have directional nudging.

The view model should let the panel show the selected text's position in points as displayed, accept a typed position, and move the text one point left, right, up or down. Text must stay on the page, and a direction with no room left should be unavailable. Dragging must keep the shown position current. Page number nudging stays as it is.

The text panel knows whether something is selected, through HasSelectedText, and how many texts the page has, through EditingPageTextCount. It has no notion of where the selected text is. The one method that relocates a text is MoveTextByDisplay, which takes a delta in display coordinates and whose summary describes it as following a drag. A drag is fine for rough placement and poor for the last point or two.

The contrast with page numbers makes the gap plain. NudgePageNumber takes a direction word and shifts the offsets by one NudgeStepPoint along one axis. A text that has to sit exactly on a form line needs that kind of control at least as much, and it also needs a readout, because two texts can only be aligned if their positions can be compared.

I want three things the panel can bind to: a left and a top position in points, both readable and writable, and a nudge command that takes the same four direction words as the page number one. The two properties come first in importance. Reading 150 on one text and typing 150 on the next aligns them without any counting of button presses.

All of this should work in display space. MoveTextByDisplay already takes its deltas there, and a user looking at a rotated page expects "left" to mean left on the screen. So the position is obtained by passing the stored X and Y through PdfRedactionGeometry.PointToDisplay with EditingDisplayRotation, then multiplying by the page width and height in points. Storing points on the instruction instead would touch the saved model for no gain.

For the size I use PageWidthPt and PageHeightPt from EditingOverlay. The text anchors are fractions of the displayed page, and the overlay is probably the surface they are drawn on. I still have to check that those two values follow the page's display rotation; if they did not, the axes would be scaled wrongly on a page turned by 90 degrees.

Take a page 600 by 800 points with a text at display (0.25, 0.5). Under the present lines the panel can report only that a text is selected. Under the new lines the left position reads 150 and the top reads 400. Nudging right asks for 151, which becomes a delta of 1/600, and the display X goes to about 0.2517. Typing 200 for the left position from the starting point gives a delta of 50/600 and a display X of about 0.3333, with the top untouched.

Edges need care. If the left position is 599.5 on that page, nudging right asks for 600.5, which is clamped to 600. After that the right direction is disabled, because the command's check wants the position to be more than 0.001 short of the width. The same tolerance applies on the other three sides, so a tiny floating point residue does not leave a button enabled with nothing to do. An unknown or missing direction word is simply not executable.

Typing 900 on that page is also clamped to 600. If the text already sits at 600, the resulting delta is zero and MoveTextByDisplay ignores it, as its own comment says. Nothing would then tell the input field that 900 was not accepted, so the shared helper raises the panel notifications afterwards in every case. When a move does happen they are raised twice, which is harmless.

The getters round to one decimal, which is enough to read and matches how finely anyone will place text. That raises a trap: a two-way binding may hand the rounded value straight back, and a text at 150.04 would be moved to 150 merely by being selected. The setters therefore ignore a value within 0.001 of what is already shown. The cost is that typing 150 over a displayed 150 does not remove the hidden 0.04, which I accept. A NaN fails the same comparison and is ignored too.

Both the setters and the nudge command go through one helper that ends in MoveTextByDisplay, not through a second call to UpdateText. That keeps one place that converts back to stored coordinates and applies the document change, so a nudge is recorded the same way as a drag. I considered grouping repeated nudges into a single change, but the page number nudge does not do that, and two nudges behaving differently would be surprising.

MoveTextByDisplay itself needs one addition. It finishes with SelectText(id), and after a drag of the already selected text the id is the same, so probably no change event follows. The position fields would then go stale. Calling NotifyTextPanelChanged at the end solves it for drags and nudges alike. Its summary also has to stop saying that only a drag moves the text.

NotifyTextPanelChanged is the natural place to raise the two positions and to re-evaluate the nudge command, since these depend on the same selection as the delete command. The constructor's part of the class already calls it. What still has to be checked is whether undo and page rotation lead to it as well, because both can change the displayed position without any call made here.

The direction words deserve one definition. I move the mapping into a small static function that returns a unit step per axis, and NudgePageNumber multiplies it by its own NudgeStepPoint. For "Up" it still adds minus one step to OffsetYPoint and zero to OffsetXPoint, and an unknown word still returns early. The text step is a separate constant of one point, so tuning one does not silently alter the other.

Tests should pin the 600 by 800 example for reading, nudging and typing, then the clamp at 600 with the right direction disabled afterwards. A page rotated by 90 degrees should show that nudging right raises the displayed left position while the top stays put. Writing back the rounded value must leave the document unchanged, and a drag must raise change events for both positions. The four page number directions need a check that their offsets come out as before. The panel's markup still has to bind to the new members, which is separate work.

@@ -5,7 +5,9 @@
  * or document to transform through PdfEditDocumentService or PdfEditWorkspaceService. Panel state
  * (TextFontSize, TextColor, SelectedTextId, SpreadCutPosition, _lastPageNumberSettings) is set
  * first, then copied onto the selected text or the current document where one exists. The Notify
- * helpers re-raise change events for the derived properties each panel binds to.
+ * helpers re-raise change events for the derived properties each panel binds to. The selected text
+ * can also be placed by points or nudged; both are turned into a display move and go through
+ * MoveTextByDisplay, the same path a drag uses.
  */
 using System.Globalization;
 using Avalonia.Media;
@@ -55,6 +57,34 @@
 
     public bool HasSelectedText => SelectedText != null;
 
+    /// <summary>選択中のテキスト文字の、表示上の左からの位置（pt、小数1桁）。未選択では 0。</summary>
+    public double SelectedTextLeftPoint
+    {
+        get => Math.Round(SelectedTextDisplayPoint?.Left ?? 0, 1);
+        set
+        {
+            // A value equal to the one shown is ignored, so a binding that writes the rounded
+            // value back does not move the text.
+            if (SelectedTextDisplayPoint is { } point && Math.Abs(value - SelectedTextLeftPoint) > 0.001)
+            {
+                MoveSelectedTextToDisplayPoint(value, point.Top);
+            }
+        }
+    }
+
+    /// <summary>選択中のテキスト文字の、表示上の上からの位置（pt、小数1桁）。未選択では 0。</summary>
+    public double SelectedTextTopPoint
+    {
+        get => Math.Round(SelectedTextDisplayPoint?.Top ?? 0, 1);
+        set
+        {
+            if (SelectedTextDisplayPoint is { } point && Math.Abs(value - SelectedTextTopPoint) > 0.001)
+            {
+                MoveSelectedTextToDisplayPoint(point.Left, value);
+            }
+        }
+    }
+
     /// <summary>
     /// Resolves the id against the editing page's current texts on every read, so a stale id, or no
     /// editing page, yields null.
@@ -71,17 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// The selected text's anchor in points on the displayed page, unrounded; null when no text is
+    /// selected.
+    /// </summary>
+    private (double Left, double Top)? SelectedTextDisplayPoint
+    {
+        get
+        {
+            if (SelectedText is not { } instruction)
+            {
+                return null;
+            }
+            var (x, y) = PdfRedactionGeometry.PointToDisplay(instruction.X, instruction.Y, EditingDisplayRotation);
+            return (x * EditingOverlay.PageWidthPt, y * EditingOverlay.PageHeightPt);
+        }
+    }
+
     public int EditingPageTextCount => EditingPage?.TextCount ?? 0;
 
     /// <summary>
-    /// Refreshes the count, the selection flag and the delete command's enabled state together,
-    /// since all three depend on the page's text list.
+    /// Refreshes the count, the selection flag, the selected text's position and the enabled state
+    /// of the delete and nudge commands together, since all of them depend on the page's text list.
     /// </summary>
     private void NotifyTextPanelChanged()
     {
         OnPropertyChanged(nameof(EditingPageTextCount));
         OnPropertyChanged(nameof(HasSelectedText));
+        OnPropertyChanged(nameof(SelectedTextLeftPoint));
+        OnPropertyChanged(nameof(SelectedTextTopPoint));
         DeleteSelectedTextCommand.NotifyCanExecuteChanged();
+        NudgeSelectedTextCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>テキスト機能中のみの選択（他パネルでは入力中の内容を消さないよう何もしない）。null は選択解除。</summary>
@@ -159,7 +209,10 @@
         SelectText(instruction.Id);
     }
 
-    /// <summary>選択中のテキスト文字を、表示座標でドラッグした量だけ動かす（アンカーは表示比率→内部座標で換算し 0..1 に収める）。</summary>
+    /// <summary>
+    /// テキスト文字を、表示座標での移動量だけ動かす（ドラッグと、パネルからの位置指定・微調整で共用。
+    /// アンカーは表示比率→内部座標で換算し 0..1 に収める）。
+    /// </summary>
     public void MoveTextByDisplay(Guid id, double deltaX, double deltaY)
     {
         // Ignores the call outside text mode, for an unknown id, or when both deltas are
@@ -183,6 +236,9 @@
         ApplyDocumentPagesChange(
             pages => PdfEditDocumentService.UpdateText(pages, targetId, id, t => t with { X = x, Y = y }));
         SelectText(id);
+        // The selected id is usually the same as before the move, so the position and the nudge
+        // commands are refreshed explicitly.
+        NotifyTextPanelChanged();
     }
 
     private bool CanDeleteSelectedText() => SelectedText != null;
@@ -203,6 +259,57 @@
         // deleted text while the change is applied.
         SelectedTextId = null;
         ApplyDocumentPagesChange(pages => PdfEditDocumentService.RemoveText(pages, targetId, textId));
+    }
+
+    /// <summary>テキスト文字の微調整1回分の移動量（pt）。</summary>
+    private const double TextNudgeStepPoint = 1;
+
+    /// <summary>
+    /// A direction is available only while the selected text has room left on that side of the
+    /// displayed page; an unknown direction never is.
+    /// </summary>
+    private bool CanNudgeSelectedText(string? direction) =>
+        SelectedTextDisplayPoint is { } point
+        && direction switch
+        {
+            "Left" => point.Left > 0.001,
+            "Right" => point.Left < EditingOverlay.PageWidthPt - 0.001,
+            "Up" => point.Top > 0.001,
+            "Down" => point.Top < EditingOverlay.PageHeightPt - 0.001,
+            _ => false,
+        };
+
+    /// <summary>選択中のテキスト文字を、表示上の上下左右へ少しだけ動かす。</summary>
+    [RelayCommand(CanExecute = nameof(CanNudgeSelectedText))]
+    private void NudgeSelectedText(string? direction)
+    {
+        var (x, y) = NudgeDirection(direction);
+        if ((x == 0 && y == 0) || SelectedTextDisplayPoint is not { } point)
+        {
+            return;
+        }
+        MoveSelectedTextToDisplayPoint(
+            point.Left + x * TextNudgeStepPoint,
+            point.Top + y * TextNudgeStepPoint);
+    }
+
+    private void MoveSelectedTextToDisplayPoint(double left, double top)
+    {
+        var (width, height) = (EditingOverlay.PageWidthPt, EditingOverlay.PageHeightPt);
+        if (SelectedText is { } instruction
+            && SelectedTextDisplayPoint is { } current
+            && width > 0
+            && height > 0)
+        {
+            // The target is clamped to the page in points, then passed on as a 0..1 delta.
+            MoveTextByDisplay(
+                instruction.Id,
+                (Math.Clamp(left, 0, width) - current.Left) / width,
+                (Math.Clamp(top, 0, height) - current.Top) / height);
+        }
+        // Raised even when the text did not move, so an out-of-range entry is replaced by the
+        // actual position.
+        NotifyTextPanelChanged();
     }
 
     [RelayCommand]
@@ -426,27 +533,32 @@
                 PageNumberFontSizeSteps[0]),
         });
 
+    /// <summary>
+    /// Maps a direction name to one unit along one axis, with "Up" as negative Y; any other string,
+    /// or null, maps to zero. Shared by the page number and text nudge commands.
+    /// </summary>
+    private static (int X, int Y) NudgeDirection(string? direction) => direction switch
+    {
+        "Left" => (-1, 0),
+        "Right" => (1, 0),
+        "Up" => (0, -1),
+        "Down" => (0, 1),
+        _ => (0, 0),
+    };
+
     [RelayCommand]
     private void NudgePageNumber(string? direction)
     {
-        // Each known direction moves one NudgeStepPoint along one axis, with "Up" lowering
-        // OffsetYPoint; any other string, or null, maps to zero and returns.
-        var (dx, dy) = direction switch
-        {
-            "Left" => (-PdfPageNumberSettings.NudgeStepPoint, 0d),
-            "Right" => (PdfPageNumberSettings.NudgeStepPoint, 0d),
-            "Up" => (0d, -PdfPageNumberSettings.NudgeStepPoint),
-            "Down" => (0d, PdfPageNumberSettings.NudgeStepPoint),
-            _ => (0d, 0d),
-        };
-        if (dx == 0 && dy == 0)
+        // Each known direction moves one NudgeStepPoint along one axis; anything else returns.
+        var (x, y) = NudgeDirection(direction);
+        if (x == 0 && y == 0)
         {
             return;
         }
         UpdatePageNumberSettings(s => s with
         {
-            OffsetXPoint = s.OffsetXPoint + dx,
-            OffsetYPoint = s.OffsetYPoint + dy,
+            OffsetXPoint = s.OffsetXPoint + x * PdfPageNumberSettings.NudgeStepPoint,
+            OffsetYPoint = s.OffsetYPoint + y * PdfPageNumberSettings.NudgeStepPoint,
         });
     }
 
